The overlay scope handling in GeForceNowCardLite repeats itself. The earlier scope is disposed both when the overlay opens and when it closes, but the two places do not treat the stored scope the same way. The check-then-set on ScopedOverlay is written out three times, for viewing, cancelling and handler teardown. Please simplify this so that releasing a scope and changing the flag each follow one rule, making it easy to see that a card never holds more than one scope. The commands, overlay visibility, teardown order and public members must all behave as they do today.

The card ties a focus scope to a boolean. When ScopedOverlay changes, OnScopedOverlayChanged calls PushOverlayScope or PopOverlayScope and then UpdateOverlayVisible. The rule I want a reader to be able to trust is that _overlayScope is either null or the single live scope for this card. It holds today, but proving it means reading several methods together, because the work of releasing a scope sits in more than one of them.

The duplicated release is the first problem. PopOverlayScope disposes _overlayScope and sets it to null. PushOverlayScope disposes it too, but leaves the field alone and relies on the assignment further down to overwrite it. That assignment only happens when Window is a ZendaviaWindow, so in any other window the field would go on pointing at a disposed object. It would also skip the dispose entirely if OverlayScopeElement were null. I don't think either path bites in ordinary use, since the flag has to pass through false, and so through the pop, before it can become true again. Still, it is two versions of one operation, and the weaker one sits on the opening path.

The second problem is the flag. ShowViewOverlay sets ScopedOverlay to true only if it is false, Cancel sets it to false only if it is true, and TeardownScopes does the same as Cancel but through SetValue on ScopedOverlayProperty. The property setter makes exactly that SetValue call, so the three are one guarded write in three spellings.

For the scope, I make OnScopedOverlayChanged call PopOverlayScope first in both directions, and then store the result of PushOverlayScope when the flag is true. PushOverlayScope becomes an expression that returns either the new scope or null and no longer touches the field. Popping is then the only place that disposes, and the callback is the only place that stores a scope. On the closing path nothing differs: pop, then refresh visibility. On the opening path the pop normally finds null and does nothing.

The null check on OverlayScopeElement has to stay. The property is declared non-nullable but starts out as null!, and the constructor assigns it only after InitializeComponent, so a flag set very early could reach the callback before there is an element. It is also protected and settable, so a derived class could change it. Folding the check into the same condition as the window test keeps both reasons for not pushing together, and both give null.

For the flag, I replace the two command methods with a single SetScopedOverlay that takes the wanted value and writes only if it differs. The constructor passes lambdas calling it with true and false. I did consider dropping the guard, since a bindable property doesn't raise its change callback for an equal value. But a write of an equal value is not necessarily free of effects in the binding system; it can probably disturb a one-way binding on the property. Keeping the guard means no write happens today or afterwards in those cases, which is the safe reading of a pure refactor.

Teardown needs the most care. It would be tempting to reduce it to clearing the flag, because the callback pops anyway. That would change the order, though: today the scope is disposed while ScopedOverlay still reads true, and only then is the flag cleared. It would also make the release depend on the flag actually changing. So I keep the explicit PopOverlayScope, follow it with SetScopedOverlay(false), and put both directly in OnHandlerChanging ahead of the base call. TeardownScopes is private and has only that job, so a separate method adds a hop without adding meaning. The comment about the later pop finding nothing left remains accurate and moves along with the code.

Take a closed card in a ZendaviaWindow, with ScopedOverlay false and _overlayScope null, and execute ViewCommand. Under the present lines the flag becomes true, the null scope is skipped, PushScope is called once and its result is stored. Under the new lines the flag becomes true, the pop does nothing, PushScope is called once and its result is stored. A second ViewCommand writes nothing in either version. If that open card then changes handler, both versions dispose the scope, null the field, clear the flag, and run a callback whose pop has nothing to do. In some other kind of window, opening gives a true flag and a null scope in both.

Nothing changes for callers. The library page creates the card with the parameterless constructor, and that stays as it is, as do ViewCommand, CancelCommand, their parameters and the ScopedOverlay property. The methods that disappear are private and take no arguments, so they could not serve as markup event handlers either.

A test should pin the scope count rather than the method structure. With a focus manager that records pushes and disposals, open, cancel and reopen should give two pushes and one disposal, with the overlay visible at the end. A handler change on an open card should dispose exactly once and leave ScopedOverlay false, and one on a closed card should dispose nothing. It is also worth checking that ScopedOverlay still reads true at the moment teardown disposes the scope, since that ordering is the detail a later simplification would most easily lose.

@@ -33,8 +33,8 @@
 
   public GeForceNowCardLite() {
     InitializeComponent();
-    ViewCommand = new Command(ShowViewOverlay);
-    CancelCommand = new Command(Cancel);
+    ViewCommand = new Command(() => SetScopedOverlay(true));
+    CancelCommand = new Command(() => SetScopedOverlay(false));
     // The overlay's visibility follows IsOverlayVisible, and the update call seeds it for the
     // starting state.
     OverlayScope.SetBinding(IsVisibleProperty, new Binding(nameof(IsOverlayVisible), source: this));
@@ -45,33 +45,25 @@
   protected override bool GetOverlayVisibleCore() => base.GetOverlayVisibleCore() || ScopedOverlay;
 
   private void OnScopedOverlayChanged() {
-    if (ScopedOverlay) PushOverlayScope();
-    else PopOverlayScope();
+    // Popping first in both directions keeps at most one scope pushed for this card.
+    PopOverlayScope();
+    if (ScopedOverlay) _overlayScope = PushOverlayScope();
 
     UpdateOverlayVisible();
   }
 
-  private void PushOverlayScope() {
-    if (OverlayScopeElement is null) return;
-
-    // Disposing any earlier scope first keeps at most one scope pushed for this card.
-    _overlayScope?.Dispose();
-
-    // No scope is pushed when the card is not in a ZendaviaWindow, yet the overlay is still shown.
-    if (Window is ZendaviaWindow w)
-      _overlayScope = w.FocusManager.PushScope(OverlayScopeElement, this);
-  }
+  /// <summary>
+  /// Returns null without pushing when there is no overlay element yet or the card is not in a
+  /// ZendaviaWindow. Overlay visibility does not depend on the result.
+  /// </summary>
+  private IDisposable? PushOverlayScope() =>
+    OverlayScopeElement is not null && Window is ZendaviaWindow w
+      ? w.FocusManager.PushScope(OverlayScopeElement, this)
+      : null;
 
   private void PopOverlayScope() {
     _overlayScope?.Dispose();
     _overlayScope = null;
-  }
-
-  private void TeardownScopes() {
-    PopOverlayScope();
-    // Clearing the flag runs OnScopedOverlayChanged, whose pop finds nothing left, and refreshes
-    // the overlay visibility.
-    if (ScopedOverlay) SetValue(ScopedOverlayProperty, false);
   }
 
   /// <summary>
@@ -79,15 +71,18 @@
   /// window.
   /// </summary>
   protected override void OnHandlerChanging(HandlerChangingEventArgs args) {
-    TeardownScopes();
+    PopOverlayScope();
+    // Clearing the flag runs OnScopedOverlayChanged, whose pop finds nothing left, and refreshes
+    // the overlay visibility.
+    SetScopedOverlay(false);
     base.OnHandlerChanging(args);
   }
 
-  private void ShowViewOverlay() {
-    if (!ScopedOverlay) ScopedOverlay = true;
-  }
-
-  private void Cancel() {
-    if (ScopedOverlay) ScopedOverlay = false;
+  /// <summary>
+  /// Writes the flag only when it differs, so a repeated command or a handler change on a closed
+  /// card leaves the property untouched.
+  /// </summary>
+  private void SetScopedOverlay(bool open) {
+    if (ScopedOverlay != open) ScopedOverlay = open;
   }
 }
